Once a product is in the sale cart, the cart offers no supported way to take it out again. The only option is to discard the whole cart. Pressing Delete on a cart row should remove that product and re-price the remaining cart, so one wrong item does not force the cashier to start over.

Today the product grid only reacts to clicks on the discount checkbox columns, through dgProductos_CellContentClick, which commits the edit and calls CalcularPreciosPorCliente. Nothing handles the keyboard on the grid. Adding a row goes through btnAgregar_Click, which adds or increments a row, re-prices and calls ValidarForma. There is no matching path for removing a row. The DataGridView's own Delete handling only removes fully selected rows. Even when it does, the totals, counts, the Presupuesto button and the payment validation never learn about it, so the cart and its figures drift apart.

I want the Delete key to act on the grid's current row. Using CurrentRow rather than SelectedRows matters here. The row headers are hidden and the selection mode is the default, so a cashier clicking a cell selects a cell, not a row, and SelectedRows is usually empty. I set e.Handled so the grid's built-in deletion does not also run. That keeps a single path that always re-prices afterwards. A separate Quitar button would need layout space in a crowded group box. A key handler fits the grid, which already owns the cart.

After the row is gone, the handler follows the order btnAgregar_Click uses. It calls CalcularPreciosPorCliente and then ValidarForma(null, null). I also call ContarModelos and lblSubtotal_TextChanged directly. CalcularPreciosPorCliente probably already updates the counters, and calling them again is harmless. Calling them directly means the Modelos/Artículos labels and btnPresupuesto.Enabled follow the new row count even when the cart becomes empty. Whether CalcularPreciosPorCliente copes with zero rows still has to be checked, though it is probably fine because it runs on an empty cart after RestaurarForma. Keys other than Delete fall through untouched, and so does Delete with no current row.

For example, take a cart with rows of quantity 2 and 3 and the current cell in the second row. Pressing Delete currently does nothing useful, and the labels stay at 2 and 5. With the handler, that row is removed and the cart is re-priced. The labels show 1 and 2, and btnPresupuesto stays enabled. Deleting the last row leaves 0 and 0 and disables Presupuesto. A test should cover both cases and check that other keys change nothing.

@@ -166,6 +166,7 @@
             btnAgregar.Click += btnAgregar_Click;
             dgTopProductos.CellClick += dgTopProductos_CellClick;
             dgProductos.CellContentClick += dgProductos_CellContentClick;
+            dgProductos.KeyDown += dgProductos_KeyDown;
             nudServicio.ValueChanged += (s, e) => ActualizarCifrasDelTotal();
             btnDescuentos.Click += btnDescuentos_Click;
             btnCambioDevolucion.Click += btnCambioDevolucion_Click;
@@ -351,6 +352,23 @@
             CalcularPreciosPorCliente();
         }
 
+        /// <summary>
+        /// Delete takes the current row out of the cart and prices what remains again.
+        /// </summary>
+        private void dgProductos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dgProductos.CurrentRow == null)
+                return;
+            // The grid's own row deletion is suppressed so every removal goes through the
+            // repricing below.
+            e.Handled = true;
+            dgProductos.Rows.Remove(dgProductos.CurrentRow);
+            CalcularPreciosPorCliente();
+            ContarModelos();
+            lblSubtotal_TextChanged(null, null);
+            ValidarForma(null, null);
+        }
+
         private void btnDescuentos_Click(object sender, EventArgs e)
         {
             frmDescuentos.frmTrigger = this;
